Localised text has no English fallback, although the fonts do. If the table for the player's system language is missing, every call to Strings.Get returns the raw key. If the table exists but lacks some entries, those entries also come back as raw keys. Labels on screen are often set to keys like "start game", so players can see lowercase keys, or mixed languages, whenever a translation is incomplete. Untranslated keys should show their English text. A missing language table should fall back to English entirely. Text from the player's own language should still win wherever it exists.

Today getLocalized builds the asset name from GetSystemLanguage alone, so a French system reads strings.French and nothing else. When Resources.Load finds no asset, the comment at that spot says so plainly: the table stays empty but non-null, so it is never reloaded, and Get hands every key back unchanged. When the asset exists but a key is missing, Get's TryGetValue fails and it also returns the key. English text is never consulted in either case.

That is at odds with the rest of the class. GetFontMaterial and GetFont both try the system language first and then load the English asset when that fails. The strings are the one resource without that safety net. Callers lean on Get heavily: the sprite and text mesh labels pass their current text through it, and the prompts pass English sentences. A label whose text is a key rather than display text is exactly where the missing fallback shows.

I want two levels of fallback. If the whole language asset is absent, use English. If a key is absent from the language table, use that key's English text. I considered keeping a second cached dictionary for English and checking it in Get after the first lookup fails. But the tests clear the static field localized through reflection to force a reload. A second cache would survive that reset and could serve stale English entries to a later test running under another language.

So I keep a single dictionary and build it in layers. If the system language is not English, I read the English table into localized first. Then I read the system language table into the same dictionary. Because each entry is stored with the indexer, a key present in both ends up with the system language's text, and a key present only in English keeps its English text. Get itself needs no logic change: its single TryGetValue now sees the merged table. The field keeps its name and type, so the reflection reset still clears everything.

To read two assets without copying the parser, I move the body of the old if (config) block into a private helper, loadTable. It takes a SystemLanguage and the dictionary to fill. It builds the same "strings.{0}" name, logs it as before, returns early when the asset is missing, and otherwise runs the identical split on '\n' and '='. The parsing rules stay as they are. Keys are lowercased and trimmed. Text after a second '=' is still dropped. A line without '=' still maps to itself. A repeated key still keeps its last text, and now that also covers a key first read from the English table. I update that comment so it says so.

On an English system the guard skips the first load, so exactly one asset is read, as today, and the result is unchanged. If strings.English is also missing there, the table stays empty and non-null, and Get returns keys unchanged, as the old comment describes. I move that sentence to the second load call so it stays true. On a non-English system whose asset is missing, loadTable simply adds nothing over the English entries.

Here is an example with assumed table contents. Suppose strings.English holds "start game=Start Game" and the system language is Spanish with no strings.Spanish asset. Today Get("start game") logs "strings.Spanish", finds an empty table and returns "start game". With the change it logs "strings.English" and then "strings.Spanish", and returns "Start Game". Now suppose strings.French holds "start game=Jouer" but lacks a "flip" line, while English has "flip=Flip". Get("start game") gives "Jouer" both before and after. Get("FLIP ") gives "FLIP " today and "Flip" afterwards, because the lookup still lowercases and trims the key.

There are a few edge cases. A language table can hold an explicit empty value such as "quit=". That empty string overrides the English text, which is right, because an explicit entry is the translator's choice. A blank line in either file stores "" under the key "", as it does today. Get returns early for null or empty keys, but a key of only spaces trims to "" and so finds that entry, exactly as before the change. Values still carry any trailing '\r' from the file, also as before. That is a separate parsing matter, and I leave it alone.

Callers are unaffected in shape. Get keeps its signature and still returns the key for anything neither table knows. GetFont, GetFontMaterial and GetSystemLanguage are untouched. The visible difference is only that untranslated text now appears in English rather than as a raw key. On non-English systems the log now shows two asset names instead of one.

Tests should pin down several cases. Under a French system with both tables present, a key in both returns the French text, so "start game" and " QUIT " keep giving "Jouer" and "Quitter". A key only in English returns the English text. A missing system language asset yields the English table. An English system with no asset returns keys unchanged. Setting localized to null and switching language then reloads both layers. The existing expectation that Get("Quit") returns "Quit" should still hold as long as the English table maps quit to Quit or lacks it. That needs checking against the test fixtures.

Finally, I revise the comments that the change makes false. The file header should mention the English fallback for text as well as fonts. The field gets a note that it holds English overlaid by the system language. Get gets a short note that only keys missing from both layers come back as given.

@@ -1,6 +1,7 @@
 /*
  * Localised text and per-language fonts, loaded lazily from Resources under names built from the
- * system language and cached in statics.
+ * system language and cached in statics. Text and fonts both fall back to English when the system
+ * language lacks them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
 	static Material fontMaterial;
 	static SpriteFont font;
+	// English entries overlaid by the system language's entries; setting it to null reloads both.
 	static Dictionary<string, string> localized;
 	
 	public static SystemLanguage GetSystemLanguage()
@@ -21,36 +23,51 @@
 		if (localized == null)
 		{
 			localized = new Dictionary<string, string>();
-			// For example, an English system gives the asset name strings.English.
-			string matname = string.Format("strings.{0}", GetSystemLanguage());
-			
-			Debug.Log(matname);
-			
-			TextAsset config = (TextAsset)Resources.Load(matname, typeof(TextAsset));
-			// A missing asset leaves an empty but non-null table, so loading is never retried and
-			// Get returns every key unchanged.
-			if (config)
+			SystemLanguage language = GetSystemLanguage();
+			// English goes in first as the base, so a key the system language lacks, or a missing
+			// system language asset, shows English text rather than the raw key.
+			if (language != SystemLanguage.English)
 			{
-				string[] split = config.text.Split('\n');
-				foreach (var item in split)
-				{
-					// Text after a second '=' is dropped, so the line a=b=c stores b under a.
-					string[] pair = item.Split('=');
-					if (pair.Length >= 2)
-					{
-						// Keys are lowercased and trimmed to match Get; a repeated key keeps its last
-						// text.
-						localized[pair[0].ToLower().Trim()] = pair[1];
-					}
-					else if (pair.Length == 1)
-					{
-						// A line without '=' maps to itself, so its key is also its text.
-						localized[pair[0].ToLower().Trim()] = pair[0];
-					}
-				}
+				loadTable(SystemLanguage.English, localized);
+			}
+			// The system language goes in last, so its text wins for every key both tables hold. If
+			// no asset loads at all the table stays empty but non-null, so loading is never retried
+			// and Get returns every key unchanged.
+			loadTable(language, localized);
+		}
+		return localized;
+	}
+	
+	static void loadTable(SystemLanguage language, Dictionary<string, string> table)
+	{
+		// For example, English gives the asset name strings.English.
+		string matname = string.Format("strings.{0}", language);
+		
+		Debug.Log(matname);
+		
+		TextAsset config = (TextAsset)Resources.Load(matname, typeof(TextAsset));
+		// A missing asset adds nothing to the table.
+		if (!config)
+		{
+			return;
+		}
+		string[] split = config.text.Split('\n');
+		foreach (var item in split)
+		{
+			// Text after a second '=' is dropped, so the line a=b=c stores b under a.
+			string[] pair = item.Split('=');
+			if (pair.Length >= 2)
+			{
+				// Keys are lowercased and trimmed to match Get; a repeated key keeps its last
+				// text, including a key already read from the English table.
+				table[pair[0].ToLower().Trim()] = pair[1];
+			}
+			else if (pair.Length == 1)
+			{
+				// A line without '=' maps to itself, so its key is also its text.
+				table[pair[0].ToLower().Trim()] = pair[0];
 			}
 		}
-		return localized;
 	}
 	
 	public static string Get(string key)
@@ -65,6 +82,7 @@
 		{
 			return result;
 		}
+		// Only a key missing from both the system language and the English table comes back as given.
 		return key;
 	}
 
